The runtime host tests only cover one session at a time, and only up to the moment it stops. Nothing checks what a session reports once its host has gone. Nothing checks that a second stop request fails cleanly. Nothing checks that two sessions running side by side stay independent, so stopping one must not take the other down. The session journal is only tested with a single entry. Also, the fake emulator's record variable is set for the whole test process and never put back. These behaviours need direct coverage, and the variable should not leak into other tests.

Today the single end-to-end test does everything in one pass. It sets `VELVOLIO_FAKE_EMULATOR_RECORD`, builds a ready Dolphin plan and starts it through `RuntimeProcessLauncher.Start`. It waits for the status to report running, checks the recorded arguments, exercises the journal, and then stops the session. After the stop it confirms that the host exits within 15 seconds, that the child id no longer resolves, and that clearing the journal leaves `Load` returning null. That leaves several gaps. After a successful stop, the controller is never asked about the session again. The test also never runs two sessions at the same time, and the journal is only ever given one entry.

The environment variable is the first awkward part. `Environment.SetEnvironmentVariable` changes the test runner's own environment. The main test never restores it, so the value stays set for every later test in the process, including ones in other classes. The host only needs the value when it is created, because the operating system copies the environment into a new process at start time. The emulator is started later by the host, so it most likely reads the host's copy and not the runner's. That means the value can be set just before `Start`, put back to whatever it was right after, and the fake emulator still sees the right record path.

That points to a small starting helper and away from a `finally` at the end of each test. The helper reads the previous value, sets the record path, builds the plan and calls `Start`. In its own `finally` it restores the previous value, which is null when nothing was set before. It returns the plan together with the start result, since the main test still needs `plan.GameId` for the journal entry. The helper is a tuple-returning private method. It uses only the plan factory and launcher the file already calls, with the same arguments: "-b", "-e", "game file.iso" and the title "game file.iso". Having it also lets a second test start two sessions without copying that block.

Sharing a helper is better than sharing a fixture. Each test still owns its own working directory from `NewDirectory()` and its own host handles, so a failure in one test cannot leave another's processes behind. I do not add a helper for "wait until running". The file never names the status type and only reaches it through `var`. Writing a method that returns it would mean guessing a type name, so those waits stay as inline `WaitUntil` calls, the way the present test already does it.

For the stopped session, I add a check after the existing `Assert.Throws` on the child id. It asks `GetStatusAsync` again and expects `IsRunning` false and `ChildProcessId` null. Then it sends `RequestStopAsync` a second time and expects `Success` false. The unknown-session test already pins these exact results for an id that never existed. Once the host has exited, its control pipe is probably gone, so a finished session should answer the same way. For example, take session S with host H and child C. Today the test ends its checks on S when H exits and C no longer resolves. With the change, a fresh status for S reports not running with no child, and a repeat stop of S reports failure instead of hanging or claiming success. I leave every existing assertion in place.

The second new test starts two sessions, for games "703" and "704". Each has its own directory and its own record file. Each session must start, and the two session ids must differ. I open both hosts with `Process.GetProcessById`, wait for each to report running, and require different child ids. Then I stop only the first and wait for its host to exit. After that, the second must still report `IsRunning`, keep the same child id it had before, and its host must not have exited. Finally it is stopped as well, and its host must exit within the same 15 seconds the main test allows.

The cleanup in that test follows the existing pattern. A `finally` kills each host with `entireProcessTree: true` if it is still alive. That way a failed assertion partway through does not leave a fake emulator running on the build machine. Because the helper restores the environment variable before returning, the second call's record path does not carry into anything that runs after this test.

One edge case in the two-session test needs care. The helper sets the variable per call, so the first host gets the first record path and the second host gets the second. If the launcher copied the environment lazily this could break. It returns a process id synchronously, though, which probably means the host process already exists when `Start` returns. I do not assert on the record files in this test. The main test already pins the argument recording, and here the point is isolation, not argument passing.

The journal test needs no processes at all. It saves an older entry for "journal-older" with host id 1111 and then a newer one for "journal-newer" with host id 2222. `Load` returns a single nullable session, so the journal probably holds only the latest entry, and after both saves the loaded host id should be 2222. Clearing "journal-older" must then leave 2222 in place. That matches the main test's check that clearing another session's id does not remove the saved entry. Clearing "journal-newer" must leave `Load` returning null. A `finally` clears "journal-newer" so a failure cannot leave a stale entry for the next test.

In that test I compare only `RuntimeHostProcessId` and not the whole record. The timestamp may not round-trip exactly through whatever format the journal stores, and comparing the id is what the main test already does. I pass the positional constructor the same four arguments the main test uses: session id, game id, host id and a `DateTimeOffset`.

The existing start lines in the main test become a single deconstructing call to the helper. Its game id "701", its record path and everything after stay the same. The refusal test and the controller scan test are untouched. None of this changes production code: all the new tests drive the launcher, controller and journal through calls the file already makes.

What the new cases pin down is this. A stopped session is indistinguishable from an unknown one. A stop cannot succeed twice. Sessions are independent of each other. The journal keeps the most recent entry and only forgets it when that exact session is cleared. The tests also no longer change the runner's environment beyond the moment a host is created.

@@ -36,16 +36,33 @@
         return Path.Combine(directory.FullName, "stubs", "emulator", "fake-emulator");
     }
 
+    /// <summary>
+    /// Starts a ready Dolphin plan for the game through the fake emulator. The record variable is
+    /// set only while the host starts, since the host keeps the environment it was started with,
+    /// and is put back afterwards so it does not leak into other tests.
+    /// </summary>
+    private static (RuntimeLaunchPlan Plan, RuntimeStartResult Result) StartFakeRuntime(string gameId, string workingDirectory, string record)
+    {
+        var previous = Environment.GetEnvironmentVariable("VELVOLIO_FAKE_EMULATOR_RECORD");
+        Environment.SetEnvironmentVariable("VELVOLIO_FAKE_EMULATOR_RECORD", record);
+        try
+        {
+            var plan = RuntimeLaunchPlan.Ready(gameId, RuntimeKind.Dolphin, FakeEmulator(), workingDirectory,
+                ["-b", "-e", "game file.iso"], "game file.iso");
+            return (plan, RuntimeProcessLauncher.Start(plan));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("VELVOLIO_FAKE_EMULATOR_RECORD", previous);
+        }
+    }
+
     [Fact]
     public async Task ReadyPlan_RunsThroughHost_ReportsStatusJournalsAndStops()
     {
         var workingDirectory = NewDirectory();
         var record = Path.Combine(workingDirectory, "record.txt");
-        Environment.SetEnvironmentVariable("VELVOLIO_FAKE_EMULATOR_RECORD", record);
-        var plan = RuntimeLaunchPlan.Ready("701", RuntimeKind.Dolphin, FakeEmulator(), workingDirectory,
-            ["-b", "-e", "game file.iso"], "game file.iso");
-
-        var result = RuntimeProcessLauncher.Start(plan);
+        var (plan, result) = StartFakeRuntime("701", workingDirectory, record);
 
         Assert.True(result.Started, result.Message);
         using var host = Process.GetProcessById(result.ProcessId!.Value);
@@ -72,6 +89,13 @@
             // GetProcessById throws ArgumentException when no process has that id, which proves
             // the child is gone as well.
             Assert.Throws<ArgumentException>(() => Process.GetProcessById(status.ChildProcessId!.Value));
+            // Once the host is gone the session answers like an unknown one: not running, no child,
+            // and a second stop has nothing left to reach.
+            var stoppedStatus = await RuntimeProcessController.GetStatusAsync(result.SessionId!);
+            Assert.False(stoppedStatus.IsRunning);
+            Assert.Null(stoppedStatus.ChildProcessId);
+            var repeatStop = await RuntimeProcessController.RequestStopAsync(result.SessionId!);
+            Assert.False(repeatStop.Success);
             RuntimeSessionJournal.Clear(result.SessionId!);
             Assert.Null(RuntimeSessionJournal.Load());
         }
@@ -79,6 +103,50 @@
         {
             // Kills the host and its children if an assertion failed before the stop went through.
             if (!host.HasExited) host.Kill(entireProcessTree: true);
+        }
+    }
+
+    [Fact]
+    public async Task TwoSessions_StoppingOneLeavesTheOtherRunning()
+    {
+        var firstDirectory = NewDirectory();
+        var secondDirectory = NewDirectory();
+        var (_, first) = StartFakeRuntime("703", firstDirectory, Path.Combine(firstDirectory, "record.txt"));
+        var (_, second) = StartFakeRuntime("704", secondDirectory, Path.Combine(secondDirectory, "record.txt"));
+
+        Assert.True(first.Started, first.Message);
+        Assert.True(second.Started, second.Message);
+        Assert.NotEqual(first.SessionId, second.SessionId);
+        using var firstHost = Process.GetProcessById(first.ProcessId!.Value);
+        using var secondHost = Process.GetProcessById(second.ProcessId!.Value);
+        try
+        {
+            var firstStatus = await WaitUntil(() => RuntimeProcessController.GetStatusAsync(first.SessionId!), status => status.IsRunning);
+            var secondStatus = await WaitUntil(() => RuntimeProcessController.GetStatusAsync(second.SessionId!), status => status.IsRunning);
+            Assert.True(firstStatus.IsRunning, firstStatus.Message);
+            Assert.True(secondStatus.IsRunning, secondStatus.Message);
+            Assert.NotEqual(firstStatus.ChildProcessId, secondStatus.ChildProcessId);
+
+            var stop = await RuntimeProcessController.RequestStopAsync(first.SessionId!);
+
+            Assert.True(stop.Success, stop.Message);
+            Assert.True(firstHost.WaitForExit(15000), "The first runtime host did not exit after its runtime was stopped.");
+            // The other session keeps its host, its pipe and the same emulator child.
+            var remaining = await RuntimeProcessController.GetStatusAsync(second.SessionId!);
+            Assert.True(remaining.IsRunning, remaining.Message);
+            Assert.Equal(secondStatus.ChildProcessId, remaining.ChildProcessId);
+            Assert.False(secondHost.HasExited);
+
+            var secondStop = await RuntimeProcessController.RequestStopAsync(second.SessionId!);
+
+            Assert.True(secondStop.Success, secondStop.Message);
+            Assert.True(secondHost.WaitForExit(15000), "The second runtime host did not exit after its runtime was stopped.");
+        }
+        finally
+        {
+            // Kills whichever host is left if an assertion failed before its stop went through.
+            if (!firstHost.HasExited) firstHost.Kill(entireProcessTree: true);
+            if (!secondHost.HasExited) secondHost.Kill(entireProcessTree: true);
         }
     }
 
@@ -95,6 +163,30 @@
     }
 
     [Fact]
+    public void Journal_KeepsTheLatestSessionUntilThatSessionIsCleared()
+    {
+        var older = new PersistedRuntimeSession("journal-older", "705", 1111, DateTimeOffset.UtcNow.AddMinutes(-5));
+        var newer = new PersistedRuntimeSession("journal-newer", "706", 2222, DateTimeOffset.UtcNow);
+        try
+        {
+            RuntimeSessionJournal.Save(older);
+            RuntimeSessionJournal.Save(newer);
+            Assert.Equal(2222, RuntimeSessionJournal.Load()?.RuntimeHostProcessId);
+
+            // The older session was replaced, so clearing it must not remove the newer entry.
+            RuntimeSessionJournal.Clear("journal-older");
+            Assert.Equal(2222, RuntimeSessionJournal.Load()?.RuntimeHostProcessId);
+
+            RuntimeSessionJournal.Clear("journal-newer");
+            Assert.Null(RuntimeSessionJournal.Load());
+        }
+        finally
+        {
+            RuntimeSessionJournal.Clear("journal-newer");
+        }
+    }
+
+    [Fact]
     public void Start_RefusesPlanThatIsNotReady()
     {
         var result = RuntimeProcessLauncher.Start(RuntimeLaunchPlan.Unavailable("702", "No Dolphin runtime is configured."));
